The drop-if-exists step for the scratch table is written out twice in GetPaycodeTree: once before the table is created and once after the list is read. Both copies build the same T-SQL by hand, so a fix to the table-name quoting could be made in one copy and missed in the other. The cleanup should be written once, and behaviour should not change.

GetPaycodeTree clears its scratch table at two points. Before the Create Table, it drops any table left with the same name, because the create would otherwise fail. After the result string is built, it drops the table again. Each time it assembles the same statement from scratch: an IF EXISTS against INFORMATION_SCHEMA.TABLES using SqlQuote(strTableName) inside an N'' literal, then a Drop table using SqlName(strTableName), then ExecuteNonQuery on the CustomerDataConnectionString. The two copies match character for character. The duplication is still a real risk, because the name is escaped in two different ways in the same statement, once as a string literal and once as a bracketed identifier. Anyone adjusting that escaping has to find and change both copies.

I plan to move the statement into a private static helper that reads strTableName and runs the drop, and to call it from both places. I am not making the table name a parameter. Every other method in the class that touches the scratch table (InsertPaycode, UpdateProcess, ProcessSubTree) already takes the name from the thread-static strTableName, and the helper only makes sense for the scratch table of the current tree. A parameter would suggest it can drop arbitrary tables. The helper stays private, so nothing outside the class sees a new member. GetPaycodeTree and GetPaycodeUnderHeadForRoster keep their signatures, and the callers that store their results in Session get the same strings.

The comment explaining why the first drop is needed stays above that call. It describes the reason for the call, not the SQL, so it remains true. The local strQuery is still needed in GetPaycodeTree for the Create Table and the final Select, so it keeps its declaration. The second call sits right before return strReturnValue, so the order is unchanged: read the rows, close the reader, trim the trailing comma, close the parenthesis, drop the table, return.

Take paycode E01 on managed thread 12. The table name is tblTempE01_12. Both drop points send IF EXISTS (... TABLE_NAME = N'tblTempE01_12') BEGIN Drop table [tblTempE01_12] END. Once the drop is shared, each call sends exactly that text. Now take a paycode containing an apostrophe, O'1, on the same thread. The name becomes tblTempO'1_12. The literal carries N'tblTempO''1_12' and the identifier carries [tblTempO'1_12], both before and after the change, because the helper uses the same SqlQuote and SqlName calls.

A test should check two things. First, GetPaycodeTree called twice in a row on one thread with the same paycode still succeeds, which shows the second Create Table finds no table left by the first call. Second, no tblTemp table with that name remains after the call returns, which shows the trailing drop still runs. Neither the returned list nor its order depends on the drop, so existing expectations such as ('E01') for a head with no reports should still hold.

@@ -60,9 +60,7 @@
 
 		 // Drops any table left with this name by an earlier call for the same paycode on this
 		 // thread, because the Create Table below would otherwise fail.
-		 strQuery = "IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = N'" + SqlQuote(strTableName) + "') " +
-                        " BEGIN  Drop table " + SqlName(strTableName) + " END";
-         DBLayer.ExecuteNonQuery(System.Configuration.ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString, CommandType.Text, strQuery);
+		 DropScratchTable();
 
          // The primary key on Paycode lets each paycode be stored only once; later inserts of a
          // code already present fail inside InsertPaycode and are ignored.
@@ -93,13 +91,21 @@
         strReturnValue = strReturnValue.Substring(0, strReturnValue.Length - 1);
         strReturnValue += ")";
 
-		 strQuery = "IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = N'" + SqlQuote(strTableName) + "') " +
-                        " BEGIN  Drop table " + SqlName(strTableName) + " END";
-
-         DBLayer.ExecuteNonQuery(System.Configuration.ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString, CommandType.Text, strQuery);
+		 DropScratchTable();
 
         return strReturnValue;
 	}
+
+    /// <summary>
+    /// Drops the scratch table named by strTableName if it exists; when it does not, nothing
+    /// happens.
+    /// </summary>
+    private static void DropScratchTable()
+    {
+        string strQuery = "IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = N'" + SqlQuote(strTableName) + "') " +
+                        " BEGIN  Drop table " + SqlName(strTableName) + " END";
+        DBLayer.ExecuteNonQuery(System.Configuration.ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString, CommandType.Text, strQuery);
+    }
 
     /// <summary>
     /// Marks iPaycode as expanded, then adds the paycodes that report to it at levels 6 down to 1.
